When a learning mode holds an Item that cannot be translated, the error says only that there is no choice for the learning mode type. It does not say whether Item was absent or held something unexpected, nor which kinds would have been accepted, so whoever reads it needs a debugger to find the cause. Make the inner "No choice" message, in both directions, state that Item is missing or name the type it actually has, and list the accepted types. The exception type, the outer "Cannot translate" wrapping and all successful translations must stay as they are.

The translator picks its branch from the runtime type of Item, and when no branch takes it, a CommunicationTranslatorException is thrown with the text "No choice for" followed by the learning mode type. That type is fixed for each direction: always NhLearningMode going out and always LearningModeType coming in. The message therefore carries no information about the value that failed. It tells the reader which translator gave up, which the outer "Cannot translate" message already says.

At least two quite different mistakes end in that same text. One is a learning mode whose Item was never filled in, which points to incomplete data. The other is an Item that is set but of the wrong kind, which points to a wiring error or to a new kind that this translator does not know yet. The fix for each lies in a different place, so the message should separate them. It should also name what would have been accepted, because a reader of a log does not have the branches at hand.

I put the wording into one private helper, NoChoiceFor, and let both directions throw what it returns. Writing the null test and the two messages inline would double the same logic, and the two directions could then drift apart. The helper returns the exception instead of throwing it, so the throw statement stays in each method. The compiler still sees that the path ends there, and the existing catch wraps the exception just as before.

The helper takes the source type and the two accepted types as type parameters and prints them with typeof, which is how the present messages are built. Item comes in as object, so the helper does not depend on how either Item property is declared. I considered putting the detail into the outer message too, but that text covers every kind of failure, including one raised by a nested translation, and changing it would touch more than the case at hand. The inner exception is already where the specific reason lives.

Take an NhLearningMode whose Item is null. Today the inner message is "No choice for" plus the full name of NhLearningMode, and nothing more. With the helper it continues with ": Item is missing, expected", then the full names of NhAverages and NhStandardDeviation joined by "or". Now take a LearningModeType whose Item is by mistake a string. Today the inner message names LearningModeType only. Afterwards it goes on with ": Item is of type System.String, expected" and the names of AveragesType and StandardDeviationType.

The null test has to come before GetType is called, otherwise the helper itself would fail with a NullReferenceException and the catch would wrap that instead of the useful message. A learning mode that is itself null is a separate matter: reading its Item fails before the helper is entered, and the catch handles it as it does now. I print only the type of Item and never its content, since the type is what decides the branch and the content could be long or meaningless as text.

The one thing a caller can notice is the longer inner message. I keep the present text as its beginning, so code that looks for that prefix keeps working; code that compares the whole inner message for equality would not, and it is worth checking that nobody does so. The exception type is the same and the return statements are not touched. The file's header comment should say what the inner exception now reports, and the comment above the outgoing throw should mention the added detail.

Tests should pin down four cases, a missing Item and an Item of a foreign type for each direction. Each should assert that the thrown CommunicationTranslatorException has an inner exception of the same type, that the inner message says "missing" or names the actual type, and that both accepted types appear in it. Checking the accepted names per direction matters most, because swapping business and service types in the type arguments would compile without complaint. One successful translation per Item kind is enough to show that the normal path is undisturbed.

@@ -4,6 +4,8 @@
  * nested type is translated through the IEntityTranslatorService that is passed in.
  * TotalNumberOfRequiredValues is copied unchanged. Any failure, including an Item of a type
  * neither branch accepts, reaches the caller as a CommunicationTranslatorException.
+ * For an Item that neither branch accepts, the inner exception says whether Item is missing or
+ * which type it has, and names the two types that are accepted in that direction.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -39,8 +41,9 @@
                     };
                 }
                 // This throw is caught by the catch below. The caller therefore gets a "Cannot
-                // translate" exception, and its inner exception carries the "No choice" message.
-                throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
+                // translate" exception, and its inner exception carries the "No choice" message
+                // with the details about Item.
+                throw NoChoiceFor<NhLearningMode, NhAverages, NhStandardDeviation>(value.Item);
             }
             catch (Exception exception)
             {
@@ -63,12 +66,31 @@
                 {
                     return new NhLearningMode { Item = service.Translate<NhStandardDeviation>(value.Item), TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues };
                 }
-                throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
+                throw NoChoiceFor<LearningModeType, AveragesType, StandardDeviationType>(value.Item);
             }
             catch (Exception exception)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LearningModeType)}", exception);
             }
         }
+
+        // Builds the exception for an Item that neither branch accepts. TSource is the learning
+        // mode type being translated, TFirst and TSecond are the Item types accepted for it. Only
+        // the type of the Item is reported, never its content. The exception is returned, not
+        // thrown, so that the throw stays visible in the calling method.
+        private static CommunicationTranslatorException NoChoiceFor<TSource, TFirst, TSecond>(object item)
+        {
+            var accepted = $"{typeof(TFirst)} or {typeof(TSecond)}";
+
+            // A missing Item has no runtime type to report, so it gets its own wording.
+            if (item == null)
+            {
+                return new CommunicationTranslatorException(
+                    $"No choice for {typeof(TSource)}: Item is missing, expected {accepted}");
+            }
+
+            return new CommunicationTranslatorException(
+                $"No choice for {typeof(TSource)}: Item is of type {item.GetType()}, expected {accepted}");
+        }
     }
 }
